The neutral tool shows an area as shot while the left button is held, but it does not recover cleanly when something goes wrong. If drawing fails partway, or the area stops being ready or the button state changes before the final render step, the area can stay marked as shot and keep showing the uncorrected picture. If handling the release fails, the corrected picture is not redrawn. After any such failure the area should return to its normal rendering, and a release should always redraw after a press. Errors must still reach the caller.

The tool works through two pieces of state. `context.AreaDown` remembers which area is pressed, and `area.BlinkAsShot` tells that area to draw itself uncorrected. The first lives from press to release, the second is meant to live for one render only. Both are reset by plain statements that run only when everything before them succeeds, and that is the root of the trouble.

The render pair is the weakest part. `PreRenderAreaInContext` sets `BlinkAsShot` to true and then calls `RenderInContext`. If that call throws, nothing in the method puts the flag back. `PostRenderAreaInContext` is where it is cleared, but after a failed pre-render that step probably never runs for the area. The comparison flag then outlives the comparison.

The post step has its own two gaps. It calls the base method first, so an exception there skips the clearing. It also evaluates the full condition again: left button, `AreaDown` equal to the area, and `IsReadyToDraw`. The comment claims the flag is cleared exactly when it was set, but that holds only if none of those values moves in between.

Take an area A that is pressed with the left button and ready when the pre step runs. `BlinkAsShot` becomes true and A is drawn as shot. Suppose `IsReadyToDraw` is false by the time the post step runs. Under the present lines the condition is false, `BlinkAsShot` stays true, and the method returns normally. With the new lines the post step sees that A is the area it recorded, sets the flag to false, and returns the same base result.

So the clearing should depend on what the tool did, not on a second reading of the mouse and the area. I keep a private reference, `areaAsShot`, to the area whose flag this tool has set. Setting and clearing go through two small methods, `BeginAsShot` and `EndAsShot`, so the reference and the flag move together. Copying the condition into a local cannot work, because the two hooks are separate calls, and repeating the condition more carefully would still be guessing.

In the pre step, `BeginAsShot` and `RenderInContext` sit inside a try whose catch calls `EndAsShot` and rethrows with a bare `throw`. The exception keeps its type and stack, and the area is back to normal before anyone else sees it. I considered swallowing the failure and returning false so that the ordinary drawing takes over. That would hide a real graphics fault, and it could draw over a half-finished frame, so I leave that decision to the caller.

There is a third route for a leftover flag: the pre step succeeds, then something outside this tool fails before the post step is reached. No try block around `RenderInContext` can catch that. For this case the pre step first checks whether the area it is given is still the recorded one, and if so releases it before looking at the press condition. An area that is no longer pressed is therefore never handed to normal drawing with a stale flag from this tool.

That check compares with the current area instead of releasing whatever is recorded. If the display runs the pre step for several areas before their post steps, drawing area B should not clear A while A is still between its two steps. `BeginAsShot` does release any earlier area, and that is right, since only one area is pressed at a time and a new one being marked means the earlier one is finished.

The press has a related hole. `MouseDown` records the area and forces `Refresh`. If that refresh throws after the area was marked, the flag may still be set, so I catch, call `EndAsShot` and rethrow. I deliberately keep `context.AreaDown`. Clearing it looks tidy, but `MouseUp` uses it to decide whether to redraw, so dropping it would leave whatever the failed refresh put on screen. Whether a paint error actually surfaces through `Refresh` depends on the control and still has to be checked; the release and the next pre step cover the case where it does not.

On release, the present code calls `base.MouseUp`, then resets `AreaDown`, then refreshes. With A pressed and the base call throwing, `AreaDown` stays A and there is no refresh, so the as-shot picture remains on screen with the button up. With the new lines the reset, the release of the flag and the refresh sit in a finally block: `AreaDown` becomes null, A is redrawn without the press, and the base exception continues to the caller.

The return value keeps its meaning. With a recorded press the method returns true after the refresh, and without one it returns false and does not refresh. The expression `areaDown != null` says that directly once the refresh has moved into the finally block. The local is still read before the base call, because that call may clear the context.

One cost of refreshing inside finally is that if the base call throws and the refresh throws too, the second exception replaces the first. I accept that. The alternative is another nested handler that discards one of the errors, and when both fail the graphics error is probably the more useful one. `AreaDown` and the flag are already reset before the refresh, so even then no stale state survives.

There is one small difference in normal use. Today the post step writes false to `BlinkAsShot` whenever its condition holds, even if the pre step did not set the flag, for example when A becomes ready only between the two steps. Afterwards the tool clears only a flag it set itself. That is more correct if anything else uses the flag, and in the ordinary press and release sequence the result is identical. The public signatures and the parameterless constructor stay as they are, and that matters because the frame control creates this tool with no arguments and hands it to a selector.

Tests should pin the failure paths with an area and control that can be made to throw. A throwing `RenderInContext` must leave `BlinkAsShot` false and let the same exception out. Readiness lost between the two steps must still end with the flag false, as must a throwing base post step. A pre step with no matching post step, followed by a pre step for the same area after release, must clear the flag and return false. A throwing base release must leave `AreaDown` null and cause one refresh, while a release with no press must return false without any.

@@ -19,6 +19,11 @@
     public class NeutralTool : PreviewTool
     {       
         /// <summary>
+        /// area actuellement marquee as shot par cet outil, null sinon.
+        /// </summary>
+        private DisplayArea areaAsShot;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NeutralTool"/> class.
         /// </summary>
         public NeutralTool() : base (null)
@@ -90,7 +95,16 @@
             context.AreaDown = area;
             // The redraw is forced at once so the as-shot picture appears while the button is
             // still down.
-            gpuControl.Refresh();
+            try
+            {
+                gpuControl.Refresh();
+            }
+            catch
+            {
+                // AreaDown is kept on purpose: MouseUp needs it to redraw the corrected picture.
+                this.EndAsShot();
+                throw;
+            }
 
             return true;
         }
@@ -109,17 +123,23 @@
             // AreaDown is read before the base call and the reset, since both may clear it and the
             // redraw depends on it.
             DisplayArea areaDown = context.AreaDown;
-            base.MouseUp(mousePoint, area, context, gpuControl);
-            context.AreaDown = null;
-            // A redraw happens only if a press was recorded, bringing back the corrected picture.
-            if (areaDown != null)
-            {
-                gpuControl.Refresh();
-                
-                return true;
-            }
-
-            return false;
+            try
+            {
+                base.MouseUp(mousePoint, area, context, gpuControl);
+            }
+            finally
+            {
+                // The press ends here even if the base call fails.
+                context.AreaDown = null;
+                this.EndAsShot();
+                // A redraw happens only if a press was recorded, bringing back the corrected picture.
+                if (areaDown != null)
+                {
+                    gpuControl.Refresh();
+                }
+            }
+
+            return areaDown != null;
         }
 
         /// <summary>
@@ -133,14 +153,29 @@
         /// <returns>true si traité.</returns>
         public override bool PreRenderAreaInContext(Color backgroundColor, DisplayArea area, PreviewToolContext context, Connection gpuConnection, GpuControl gpuControl)
         {
+            // A flag left by a render that never reached PostRenderAreaInContext is cleared first.
+            if (this.areaAsShot == area)
+            {
+                this.EndAsShot();
+            }
+
             // Only the pressed area, with the left button down and the area ready, is drawn as
             // shot; every other area renders normally.
             if (context.MouseButton == System.Windows.Forms.MouseButtons.Left &&   context.AreaDown != null && context.AreaDown == area && context.AreaDown.IsReadyToDraw)
             {
-                // The flag is set just for this render and is cleared again in
-                // PostRenderAreaInContext.
-                area.BlinkAsShot = true;
-                area.RenderInContext(backgroundColor, gpuConnection);                
+                try
+                {
+                    // The flag is set just for this render and is cleared again in
+                    // PostRenderAreaInContext, or below if the render fails.
+                    this.BeginAsShot(area);
+                    area.RenderInContext(backgroundColor, gpuConnection);
+                }
+                catch
+                {
+                    this.EndAsShot();
+                    throw;
+                }
+
                 // Returning true reports that this area was drawn here.
                 return true;
             }
@@ -148,7 +183,7 @@
         }
 
         /// <summary>
-        ///  affichage final.
+        ///  affichage final, remet l area en rendu normal meme en cas d erreur.
         /// </summary>
         /// <param name="colBkg">couleur bkg.</param>
         /// <param name="area">area.</param>
@@ -158,14 +193,43 @@
         /// <returns>true si traité.</returns>
         public override bool PostRenderAreaInContext(Color colBkg, DisplayArea area, PreviewToolContext context, Connection gpuConnectionConnection, GpuControl ctrl)
         {
-            bool fRet = base.PostRenderAreaInContext(colBkg, area, context, gpuConnectionConnection, ctrl);
-            // Same condition as in PreRenderAreaInContext, so the flag is cleared exactly when it
-            // was set and does not leak into later renders.
-            if (context.MouseButton == System.Windows.Forms.MouseButtons.Left && context.AreaDown != null && context.AreaDown == area && context.AreaDown.IsReadyToDraw)
-            {
-                area.BlinkAsShot = false;                
-            }
-            return fRet;
+            try
+            {
+                return base.PostRenderAreaInContext(colBkg, area, context, gpuConnectionConnection, ctrl);
+            }
+            finally
+            {
+                // The recorded area decides, not the mouse or ready state, which may have changed
+                // since PreRenderAreaInContext.
+                if (this.areaAsShot == area)
+                {
+                    this.EndAsShot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// marque l area as shot et la retient jusqu a EndAsShot.
+        /// </summary>
+        /// <param name="area">area.</param>
+        private void BeginAsShot(DisplayArea area)
+        {
+            // Only one area is held at a time, so an earlier one is released first.
+            this.EndAsShot();
+            this.areaAsShot = area;
+            area.BlinkAsShot = true;
+        }
+
+        /// <summary>
+        /// remet en rendu normal l area retenue, sans effet s il n y en a pas.
+        /// </summary>
+        private void EndAsShot()
+        {
+            if (this.areaAsShot != null)
+            {
+                this.areaAsShot.BlinkAsShot = false;
+                this.areaAsShot = null;
+            }
         }
     }
 }
